The constructors, operators and Add/Subtract overloads of ProjectedCoordinate mostly just hand work on to one another, but that is hard to see. Some take an easting/northing pair apart only to have it joined again, one call to Add is spread over five lines, and one-expression bodies sit in full statement blocks. Make these members read as the plain forwards they are, so it is clear where a value is really built and where a sum or difference is really formed. Signatures and results must stay exactly as they are for every caller.

The struct offers several ways to build a coordinate and several ways to offset one, and in each group only one member should need to do real work. The present lines do not show that. The constructor that takes only a PointD passes xy.X and xy.Y to the three-argument numeric constructor, which promptly wraps them in a new PointD. The pair arrives whole, is split, and is put back together, although an overload taking a PointD and a unit is declared right below it.

The numeric constructor has the matching problem from the other side. It assigns _coordinateValue and _linearUnit itself, where it could make the PointD and pass it on to the overload that takes one. That leaves the two fields being set in more places than the job needs. Once it delegates, the direction is the same everywhere: loose numbers become a pair once, and the pair travels whole from there.

In the offset members, Add(ProjectedCoordinate) reads offset.CoordinateValue.X and offset.CoordinateValue.Y on separate lines and calls the two-double overload. Add(PointD) does exactly the same unpacking for a point. CoordinateValue is already a PointD, as its X and Y and the EventArgs-free simplicity of the neighbouring overload suggest, so the first can simply hand it to the second. Subtract repeats the arrangement line for line. The summary above Add says that the numbers are added as stored without unit conversion, and a body that says Add(offset.CoordinateValue) states that rule more plainly than the five-line call does.

For the one-expression members I use expression bodies. Each of the four operators is a single call wrapped in three lines of braces and return, and the same holds for the remaining Add and Subtract overloads. With an arrow, the signature and the member it forwards to sit next to each other, and the chain from + through to the two-double Add can be followed at a glance. I leave members with a get and a set alone, since they are not part of this forwarding chain.

I considered having the + and - operators build the result directly from both operands. That would shorten the chain, but it would put the rule about raw numbers and the left operand's unit in a second place. I also considered folding the constructors into one with a default unit. That would alter the set of signatures that compiled callers bind to, so the overloads stay separate and only their bodies change.

A mixed-unit sum is the case most worth walking through. Take a left operand of 1000 and 500 in Meters and a right operand of 1 and 2 in Kilometers. Today + calls Add(ProjectedCoordinate), which passes 1 and 2 to the two-double overload, giving 1001 and 502 in Meters. Under the new lines + calls the same method, which passes the point holding 1 and 2 to the PointD overload, which passes 1 and 2 onward, again giving 1001 and 502 in Meters. Nothing is converted in either version. That may look surprising, but it is the documented behaviour and it is not what I am here to alter.

Construction works out the same way. A PointD of 3 and 4 given alone now goes through as 3, 4 and Meters, is rebuilt as a PointD of 3 and 4, and ends up with the Meters unit. Afterwards the point itself is passed along with Meters, and the result holds the same numbers and unit. This relies on PointD being nothing more than its X and Y, which is probably so, but I want to check that before relying on it. NaN values take the same route as any others, because the numeric constructor still makes its PointD from the two numbers it receives.

Overload resolution needs a moment's care. Passing CoordinateValue to Add selects the PointD overload, which in turn passes two doubles, so no method ends up calling itself. The same is true of Subtract. Picture.cs calls Add with the result of a scale multiplication, and since every overload keeps its parameter types, that call binds as before. Projection.cs builds coordinates from rectangle edges, and those constructor signatures do not move either.

Expression-bodied methods and operators need C# 6, so the project's language version has to allow that; it probably does, but it still has to be checked. I also put a short summary on the two-double Add and Subtract saying that the other overloads and the operator end there. Those are the methods someone would look at first to alter the arithmetic, and today nothing marks them out.

Tests should pin down results rather than layout. One should compare the three Add forms and + on the mixed-unit example and expect 1001 and 502 in Meters from each, with a matching one for Subtract expecting 999 and 498. Another should build the same coordinate from a PointD alone, from a PointD with Meters, and from two numbers with Meters, and expect all three to be equal under == and not different under !=.

@@ -56,7 +56,7 @@
 			: this(easting.Units != unit ? easting.ToUnitType(unit).Value : easting.Value,
 				  northing.Units != unit ? northing.ToUnitType(unit).Value : northing.Value, unit) { }
 
-		public ProjectedCoordinate(PointD xy) : this(xy.X, xy.Y, DistanceUnit.Meters) { }
+		public ProjectedCoordinate(PointD xy) : this(xy, DistanceUnit.Meters) { }
 
 		public ProjectedCoordinate(PointD xy, DistanceUnit unit)
 		{
@@ -67,10 +67,7 @@
 		public ProjectedCoordinate(Double easting, Double northing) : this(easting, northing, DistanceUnit.Meters) { }
 
 		public ProjectedCoordinate(Double easting, Double northing, DistanceUnit unit)
-		{
-			this._coordinateValue = new PointD(easting, northing);
-			this._linearUnit = unit;
-		}
+			: this(new PointD(easting, northing), unit) { }
 
 		/// <summary>
 		/// Reads the x/y pair through PointD.ReadXml, then parses the LinearUnit attribute
@@ -168,24 +165,16 @@
 		#region Public Static
 
 		public static ProjectedCoordinate operator +(ProjectedCoordinate left, ProjectedCoordinate right)
-		{
-			return left.Add(right);
-		}
+			=> left.Add(right);
 
 		public static ProjectedCoordinate operator -(ProjectedCoordinate left, ProjectedCoordinate right)
-		{
-			return left.Subtract(right);
-		}
+			=> left.Subtract(right);
 
 		public static bool operator ==(ProjectedCoordinate left, ProjectedCoordinate right)
-		{
-			return left.Equals(right);
-		}
+			=> left.Equals(right);
 
 		public static bool operator !=(ProjectedCoordinate left, ProjectedCoordinate right)
-		{
-			return !left.Equals(right);
-		}
+			=> !left.Equals(right);
 
 		#endregion
 
@@ -196,45 +185,33 @@
 		/// this coordinate's unit.
 		/// </summary>
 		public ProjectedCoordinate Add(ProjectedCoordinate offset)
-		{
-			return
-				Add(
-				offset.CoordinateValue.X,
-				offset.CoordinateValue.Y
-				);
-		}
+			=> Add(offset.CoordinateValue);
 
 		public ProjectedCoordinate Add(PointD offset)
-		{
-			return Add(offset.X, offset.Y);
-		}
-
+			=> Add(offset.X, offset.Y);
+
+		/// <summary>
+		/// The other Add overloads and the + operator all end here, so the sum is formed in this
+		/// one place.
+		/// </summary>
 		public ProjectedCoordinate Add(double offsetX, double offsetY)
-		{
-			return new ProjectedCoordinate(this._coordinateValue.Add(offsetX, offsetY), this._linearUnit);
-		}
+			=> new ProjectedCoordinate(this._coordinateValue.Add(offsetX, offsetY), this._linearUnit);
 
 		/// <summary>
 		/// Like Add: the offset's raw numbers are subtracted and this coordinate's unit is kept.
 		/// </summary>
 		public ProjectedCoordinate Subtract(ProjectedCoordinate offset)
-		{
-			return
-				Subtract(
-				offset.CoordinateValue.X,
-				offset.CoordinateValue.Y
-				);
-		}
+			=> Subtract(offset.CoordinateValue);
 
 		public ProjectedCoordinate Subtract(PointD offset)
-		{
-			return Subtract(offset.X, offset.Y);
-		}
-
+			=> Subtract(offset.X, offset.Y);
+
+		/// <summary>
+		/// The other Subtract overloads and the - operator all end here, so the difference is
+		/// formed in this one place.
+		/// </summary>
 		public ProjectedCoordinate Subtract(double offsetX, double offsetY)
-		{
-			return new ProjectedCoordinate(this._coordinateValue.Subtract(offsetX, offsetY), this._linearUnit);
-		}
+			=> new ProjectedCoordinate(this._coordinateValue.Subtract(offsetX, offsetY), this._linearUnit);
 
 		#endregion Offset
 
